Loading the pickup instructions pulls down more than the app needs. The query for a location brings back every stored field of each matching record, although only the name, the two instruction texts and the three food, drink and dessert flags are used besides the object id. The finished list is then copied once more before it is handed back. The order and settings pages both wait for this load on a phone connection, so it should transfer and build only what is used. The instructions that callers receive must stay exactly the same.

FetchAll asks Parse for the PickupInstruction records whose location equals the user's location, and it puts no restriction on which fields come back. Parse answers such a query with every field stored on each matching record. GetModel reads the object id and six named fields: name, instruction, instruction_en, forFood, forDrink and forDessert. Anything else on the record is serialised, sent, parsed and then ignored.

At least one such field is certain, because the query filters on location: every returned record carries that pointer back, although its value is already known. Any further column that someone adds to the class in the backend makes the load heavier without any change in the app. Both the order page and the settings page await this method and store what it returns, so the cost falls while a user is waiting, and the network part probably dominates it.

The remedy is to name the needed fields on the query with Select. In the Parse library repeated calls to Select accumulate, so six calls in the chain ask for exactly six fields. The object id is always delivered by the platform, so po.ObjectId still works without being selected. The filter on location also keeps working, since a field can constrain a query without being part of the answer. I do not want to cut down the rows instead: the callers keep the whole list, so every instruction for the location has to arrive.

Selecting fields brings one new risk. If GetModel later reads a field that the query does not request, ContainsKey simply says false and the property stays at its default, with no error to point at the mistake. Two separate sets of string literals would invite that. I therefore put the six field names in private constants next to FetchAll and use them both in the query and in GetModel, with a comment saying that a newly read field must be selected too. The string values are the same as today's literals, so nothing stored on the server is affected.

The second waste is smaller. FetchAll fills a local List of PickupInstruction and then returns result.ToList, which allocates a second list and copies every reference into it. The local list is created inside the try block and is not needed after the return, so handing it back directly gives the caller the same type, the same elements and the same order. The copy protects nobody.

Take a record with name "Counter", forFood true, a location pointer and a long internal remark that the app never reads. Today all of it travels to the phone, and the model ends up with Name "Counter" and ForFood true. With the selection, the pointer and the remark stay on the server and the model has the same two values. If 20 records match, today a 20-element list is built and then copied into another one; afterwards only the first is built and returned.

A record without instruction_en behaves alike in both cases: ContainsKey gives false and Instruction_En is left unset. I keep the pairs of ContainsKey and Get in GetModel. TryGetValue looks tidier, but it would probably report a value of the wrong type as missing where Get throws, and that would alter the outcome for bad data. No match still gives an empty list, and a failing query still ends up in the same catch. GetModel also stays public with the same signature, so an object fetched in some other way is mapped as before.

A test should map an object with all six fields set to distinct values and check every property, then map one with instruction_en absent. Against a test backend, it is worth storing an extra field on a record and checking that FetchAll still returns every property filled in and the object id set. That second check matters most, because it is the one that fails if a field is read in GetModel but left out of the selection.

@@ -16,6 +16,15 @@
 {
     public static class PickupInstructionHelper
     {
+        // The fields that GetModel reads. FetchAll requests only these from the server, so a field
+        // that GetModel starts to read must also be selected in the query there.
+        private const string NameKey = "name";
+        private const string InstructionKey = "instruction";
+        private const string InstructionEnKey = "instruction_en";
+        private const string ForFoodKey = "forFood";
+        private const string ForDrinkKey = "forDrink";
+        private const string ForDessertKey = "forDessert";
+
         public static async Task<List<PickupInstruction>> FetchAll()
         {
             // A missing user or location returns null before any query, so callers cannot tell it
@@ -36,6 +45,13 @@
             {
                 IEnumerable<ParseObject> list = await ParseObject.GetQuery("PickupInstruction")
                                                                  .WhereEqualTo("location", location)
+                                                                 // The object id is always returned and needs no Select.
+                                                                 .Select(NameKey)
+                                                                 .Select(InstructionKey)
+                                                                 .Select(InstructionEnKey)
+                                                                 .Select(ForFoodKey)
+                                                                 .Select(ForDrinkKey)
+                                                                 .Select(ForDessertKey)
                                                                  .FindAsync();
 
                 List<PickupInstruction> result = new List<PickupInstruction>();
@@ -45,7 +61,7 @@
                     result.Add(instr);
                 }
 
-                return result.ToList<PickupInstruction>();
+                return result;
             }
             catch (Exception ex)
             {
@@ -59,29 +75,29 @@
         {
             PickupInstruction instruction = new PickupInstruction();
             instruction.ObjectId = po.ObjectId;
-            if (po.ContainsKey("name"))
+            if (po.ContainsKey(NameKey))
             {
-                instruction.Name = po.Get<string>("name");
+                instruction.Name = po.Get<string>(NameKey);
             }
-            if (po.ContainsKey("instruction"))
+            if (po.ContainsKey(InstructionKey))
             {
-                instruction.Instruction = po.Get<string>("instruction");
+                instruction.Instruction = po.Get<string>(InstructionKey);
             }
-            if (po.ContainsKey("instruction_en"))
+            if (po.ContainsKey(InstructionEnKey))
             {
-                instruction.Instruction_En = po.Get<string>("instruction_en");
+                instruction.Instruction_En = po.Get<string>(InstructionEnKey);
             }
-            if (po.ContainsKey("forFood"))
+            if (po.ContainsKey(ForFoodKey))
             {
-                instruction.ForFood = po.Get<bool>("forFood");
+                instruction.ForFood = po.Get<bool>(ForFoodKey);
             }
-            if (po.ContainsKey("forDrink"))
+            if (po.ContainsKey(ForDrinkKey))
             {
-                instruction.ForDrink = po.Get<bool>("forDrink");
+                instruction.ForDrink = po.Get<bool>(ForDrinkKey);
             }
-            if (po.ContainsKey("forDessert"))
+            if (po.ContainsKey(ForDessertKey))
             {
-                instruction.ForDessert = po.Get<bool>("forDessert");
+                instruction.ForDessert = po.Get<bool>(ForDessertKey);
             }
 
             return instruction;
